The loaders Get, GetResumido and GetNaVenda in ProdutoImpostoSelecionado each repeat the same opening steps, and Get also repeats every CFOP lookup that GetResumido does, including the fixed fallback id for the interstate return CFOP. A fiscal rule changed in one copy can easily be missed in another, and the same product would then get different CFOPs depending on which loader a screen uses. Each shared rule should be stated once. Results, null returns, the order of the lookups and the public signatures must stay as they are, including the different handling of the interstate sale CFOP in GetNaVenda.

The three loaders all open the same way. They return null for an empty idImposto, assign ProdutoImposto from its own Get, return null again if nothing came back, and then look up ProdutoCFOPVenda. After that, Get and GetResumido go on in step: the interstate sale CFOP if its id is non-empty, then entry, entry return, sale return and interstate return. The property names, the ids and the order all match. Only after the interstate return CFOP does Get go further, starting with the IPI classification.

The cost is less the length than the rules buried in the repeated lines. Two of them are easy to get wrong. The interstate sale CFOP is skipped when its id is empty, and the interstate return CFOP falls back to "000000003Q" when the field is null. Both are written out twice, and only the copy in Get carries comments explaining them. Someone who changes the fallback id there could easily leave GetResumido on the old one. The invoice code reads ProdutoCFOPDevolucaoInterestadual for returns, so a mismatch of that kind would end up in a fiscal document rather than stay inside the class.

Since the lookups in GetResumido are exactly the first part of Get, the plainest fix is for Get to call GetResumido and then load what is left. If GetResumido returns null, Get returns null, which covers both the empty id and the missing imposto. The comments on the empty-id check and on the fallback move to GetResumido, where those rules now live. Its summary also needs correcting: it says it loads the same CFOPs as Get, but Get additionally assigns ProdutoCFOPRemCons and ProdutoCFOPRemConsInterestadual. I will describe GetResumido as the part Get builds on and list what it skips.

GetNaVenda cannot simply lean on GetResumido as well. It would then run the entry and return lookups it avoids today, and each of those is probably a database query on the sale path. It also treats the interstate sale CFOP differently, calling GetidCFOP without checking the id first. What it really shares is only the opening: the two null checks, the imposto and the sale CFOP. So I put that opening in a small private method, CarregarImposto, which returns a bool, and have GetResumido and GetNaVenda both call it. Get reaches it through GetResumido.

I also considered one loader taking flags for each group of records. That would put everything in one place, but every caller would then have to be read against a row of booleans, and the unchecked interstate lookup would need a flag of its own. Two levels of reuse, one private step and one existing public loader, say the same thing with less. A wrapper around new ProdutoCFOP().GetidCFOP would shorten lines without removing any repeated rule, so I leave those calls alone.

Take an empty id first. Today Get("") returns null at its first check and leaves ProdutoImposto untouched. Afterwards CarregarImposto("") returns false before assigning anything, GetResumido returns null and so does Get, with the instance equally untouched. For an id that matches nothing, ProdutoImposto is set to null and null is returned, both before and after, and no CFOP lookup runs.

Now take an imposto whose idProdutoCFOPVendaInterestadual is "" and whose idProdutoCFOPDevolucaoInterestadual is null. Today Get skips the interstate sale lookup and asks GetidCFOP for "000000003Q" for the interstate return. Under the new arrangement the same two decisions are made once, inside GetResumido, with the same outcome for both methods. GetNaVenda on that imposto calls GetidCFOP("") for the interstate sale CFOP today and still does, so the comment marking that difference stays and now points at GetResumido, where the check sits.

One subtlety is reuse of an instance. When the interstate sale id is empty, the property keeps whatever it held before, and the imposto search form calls Get on an object it already holds, so a previous value could survive there. That may deserve its own look, but clearing the property would change what callers see, so I keep the behaviour and carry its comment along.

Exceptions need a thought, because Get now calls another method with its own try block. GetNaVenda ends in throw e, and the other loaders probably do the same, in which case an error raised in GetResumido is rethrown there and again in Get. It is the same exception object with the same type and message, so a caller catching it notices nothing. I leave those blocks as they are, since changing how errors surface is a separate matter.

For tests, I would pin that all three loaders return null for null, "" and an unknown id, that Get and GetResumido give equal CFOPs for the same imposto, and that the "000000003Q" fallback applies to a null field but not to an empty string. A further case should check that GetNaVenda leaves ProdutoCFOPEntrada and the return CFOPs null on a new instance, which guards against it being folded into GetResumido later. These probably need a seeded database, since the model classes are created directly inside the loaders.

@@ -18,25 +18,10 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(idImposto)) return null;
+                // GetResumido loads the imposto and its sale, entry and return CFOPs. When it returns
+                // null the load stops here, so none of the lookups below run.
+                if (GetResumido(idImposto) == null) return null;
 
-                ProdutoImposto = new ProdutoImposto().Get(idImposto);
-                // A missing imposto stops the load here, so none of the dependent lookups run.
-                if (ProdutoImposto == null) return null;
-
-                ProdutoCFOPVenda = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPVenda);
-
-                // The interstate sale CFOP is fetched only when its id is non-empty. Otherwise the
-                // property keeps its previous value, which is null on a new instance.
-                if (!string.IsNullOrEmpty(ProdutoImposto?.idProdutoCFOPVendaInterestadual))
-                    ProdutoCFOPVendaInterestadual = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPVendaInterestadual);
-
-                ProdutoCFOPEntrada = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPEntrada);
-                ProdutoCFOPDevolucaoEntrada = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPDevolucaoEntrada);
-                ProdutoCFOPDevolucaoSaida = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPDevolucaoSaida);
-                // Falls back to a fixed CFOP id only when the imposto's field is null. An empty
-                // string is passed through unchanged.
-                ProdutoCFOPDevolucaoInterestadual = new ProdutoCFOP().GetidCFOP(ProdutoImposto?.idProdutoCFOPDevolucaoInterestadual ?? "000000003Q");
                 ProdutoEnquadramentoIPI = new ProdutoEnquadramentoIPI().Get(ProdutoImposto.idProdutoEnquadramentoIPI);
                 EmpresaSelecionada = new EmpresaSelecionada().Get(ProdutoImposto.idEmpresa);
                 // The interstate rates are selected by both the imposto's company and its id.
@@ -54,26 +39,26 @@
         }
 
         /// <summary>
-        /// Loads the same CFOPs as Get but skips the IPI classification, the company and the
-        /// interstate rates.
+        /// Loads the imposto and its sale, entry and return CFOPs, the part that Get builds on.
+        /// Skips the remittance CFOPs, the IPI classification, the company and the interstate
+        /// rates.
         /// </summary>
         public ProdutoImpostoSelecionado GetResumido(string idImposto)
         {
             try
             {
-                if (string.IsNullOrEmpty(idImposto)) return null;
+                if (!CarregarImposto(idImposto)) return null;
 
-                ProdutoImposto = new ProdutoImposto().Get(idImposto);
-                if (ProdutoImposto == null) return null;
-
-                ProdutoCFOPVenda = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPVenda);
-
+                // The interstate sale CFOP is fetched only when its id is non-empty. Otherwise the
+                // property keeps its previous value, which is null on a new instance.
                 if (!string.IsNullOrEmpty(ProdutoImposto?.idProdutoCFOPVendaInterestadual))
                     ProdutoCFOPVendaInterestadual = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPVendaInterestadual);
 
                 ProdutoCFOPEntrada = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPEntrada);
                 ProdutoCFOPDevolucaoEntrada = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPDevolucaoEntrada);
                 ProdutoCFOPDevolucaoSaida = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPDevolucaoSaida);
+                // Falls back to a fixed CFOP id only when the imposto's field is null. An empty
+                // string is passed through unchanged.
                 ProdutoCFOPDevolucaoInterestadual = new ProdutoCFOP().GetidCFOP(ProdutoImposto?.idProdutoCFOPDevolucaoInterestadual ?? "000000003Q");
                 return this;
             }
@@ -87,13 +72,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(idImposto)) return null;
+                if (!CarregarImposto(idImposto)) return null;
 
-                ProdutoImposto = new ProdutoImposto().Get(idImposto);
-                if (ProdutoImposto == null) return null;
-
-                ProdutoCFOPVenda = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPVenda);
-                // Unlike Get, this path queries the interstate sale CFOP without first checking
+                // Unlike GetResumido, this path queries the interstate sale CFOP without first checking
                 // whether its id is empty.
                 ProdutoCFOPVendaInterestadual = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPVendaInterestadual);
                 ListImpostoAliquotaInterestadual = new ImpostoAliquotainterestadual().GetImpostoEmpresa(ProdutoImposto.idEmpresa, ProdutoImposto.idImposto);
@@ -104,6 +85,22 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Opening step of every loader: loads the imposto and its sale CFOP. Returns false when
+        /// the id is empty or the imposto is not found.
+        /// </summary>
+        private bool CarregarImposto(string idImposto)
+        {
+            if (string.IsNullOrEmpty(idImposto)) return false;
+
+            ProdutoImposto = new ProdutoImposto().Get(idImposto);
+            if (ProdutoImposto == null) return false;
+
+            ProdutoCFOPVenda = new ProdutoCFOP().GetidCFOP(ProdutoImposto.idProdutoCFOPVenda);
+            return true;
+        }
+
         public ProdutoImpostoSelecionado GetidProduto(string idProduto)
         {
             ProdutoImpostoEmpresa PIE;
